The loot rules are harder to trust than they should be. The class summary restates the 45 seconds that already exist as a constant, says nobody else's pickup registers although party members get a verdict of their own, and promises an even gold split although one member takes the remainder. The gold split itself writes equal shares and then works the leftover back out by multiplication. We want each rule stated once, accurately, beside the code that applies it, with the pickup verdict and the split reading as plainly as the rules do. Every result must stay the same for all callers.

The class summary carries three rules in prose, and each is also decided further down in code. The two accounts have drifted. The summary says 45 seconds, which is the value of OwnerSeconds, so tuning the constant makes the text wrong. It says nobody else's pickup registers until the time is up, yet Check answers ForOwner to a member of the owner's party and NotYours to a stranger. It says gold is split evenly, yet SplitGold hands the remainder to the first member.

The cause is where the rules are written down. Check has no summary of its own, and SecondsLeft offers only an example, so a reader is sent up to the class text for the meaning and gets an imprecise one. I make the class summary say what the class covers and put each rule on its member: the final-blow rule on OwnerSeconds, the meaning of the countdown on SecondsLeft, the three verdicts on Check, and the remainder on SplitGold. Merely correcting the class summary would leave two places to keep in step, which is how this came about.

Check itself is a single decision with three outcomes, currently spread over an if, an early return and a conditional. I write it as one conditional chain, so the verdicts line up in the order they are tested. That order matters: the reservation and the owner come first, because an owner must get Take even when pickerInOwnerParty is true. With owner "Mira", age 40 and picker "mira", both forms give Take whatever the flag says, since IsOwner ignores case. With picker "Tor" both give ForOwner if the flag is true and NotYours if it is false. At age 45 exactly IsReserved is false, because it asks for age below OwnerSeconds, so Tor gets Take in both.

In SplitGold the awkward part is the leftover. The present code divides, loops to fill the array, then computes amount - each * members, which is the remainder operator spelled out by hand. It also reassigns the members parameter to clamp it. I size the array with the clamped count and let its length serve as the divisor, so the count and the number of shares cannot disagree. Array.Fill replaces the loop, and amount % shares.Length says directly what the first member gets on top.

For 10 gold among 3, the present lines compute each as 3, fill 3, 3, 3 and add 10 - 9, giving 4, 3, 3. The new lines fill with 10 / 3 and add 10 % 3, giving the same 4, 3, 3. For 10 gold and 0 members, both clamp to one share and return a single 10. When the sum is smaller than the group, say 2 among 3, both give 2, 0, 0. A negative amount agrees too, because integer division truncates toward zero and the remainder takes the sign of the dividend: -10 among 3 is -4, -3, -3 either way.

I leave the logic of IsReserved and SecondsLeft alone. The cutoff is already tested in one place and SecondsLeft builds on it, so turning that relationship around would gain nothing and could alter odd float inputs. Signatures and the constant's value also stay, which matters because server and client code both use these members, and one client caller reads only the first share, so the remainder has to stay at index 0.

Tests should pin the results rather than the shape. For the split that means 10 among 3, 10 among 0, 2 among 3, and a check that the shares always add up to the amount. For the verdict it means each outcome while reserved, the owner in different casing with the party flag on, an empty owner, and the boundary at exactly OwnerSeconds. Whether some of these cases already exist still has to be checked.

@@ -1,19 +1,20 @@
 namespace Obverio.Shared;
 
 /// <summary>
-/// Who may pick up what the server drops. A creature's loot belongs to the player who landed the final blow
-/// for 45 seconds; until then nobody else's pickup registers. Gold is split evenly across the members of the
-/// owner's party.
+/// Who may pick up what the server drops, how gold is shared out and how a drop reaches an inventory. Each
+/// rule is described once, on the member that applies it.
 /// </summary>
 public static class LootOwnership
 {
+    /// <summary>Seconds a drop stays reserved for its owner, the player who landed the final blow.</summary>
     public const float OwnerSeconds = 45f;
 
     /// <summary>Whether the owner's exclusivity still holds.</summary>
     public static bool IsReserved(string owner, float age) => !string.IsNullOrEmpty(owner) && age < OwnerSeconds;
 
     /// <summary>
-    /// Example: at age 40 there are 5 seconds left; once expired or unowned, 0.
+    /// Seconds until anyone may take the drop; once expired or unowned, 0.
+    /// Example: at age 40 there are 5 seconds left.
     /// </summary>
     public static float SecondsLeft(string owner, float age) => IsReserved(owner, age) ? OwnerSeconds - age : 0;
 
@@ -23,26 +24,24 @@
     public static bool IsOwner(string owner, string picker) =>
         string.Equals(owner, picker, StringComparison.OrdinalIgnoreCase);
 
-    public static LootPickup Check(string owner, float age, string picker, bool pickerInOwnerParty)
-    {
-        // Unowned or expired drops can be taken by anyone.
-        if (!IsReserved(owner, age) || IsOwner(owner, picker))
-            return LootPickup.Take;
+    /// <summary>
+    /// The verdict on one pickup. Unowned or expired drops can be taken by anyone, a reserved one by its owner.
+    /// Until it expires, the owner's party gets ForOwner and everyone else NotYours.
+    /// </summary>
+    public static LootPickup Check(string owner, float age, string picker, bool pickerInOwnerParty) =>
+        !IsReserved(owner, age) || IsOwner(owner, picker) ? LootPickup.Take
+        : pickerInOwnerParty ? LootPickup.ForOwner
+        : LootPickup.NotYours;
 
-        return pickerInOwnerParty ? LootPickup.ForOwner : LootPickup.NotYours;
-    }
-
-    /// <summary>Shares of a sum, first member taking the remainder so nothing is lost to rounding.</summary>
+    /// <summary>
+    /// Even shares of a sum, the first member also taking the remainder so nothing is lost to rounding. A
+    /// member count below 1 is treated as 1. Example: 10 gold among 3 gives 4, 3, 3.
+    /// </summary>
     public static int[] SplitGold(int amount, int members)
     {
-        // A member count below 1 is treated as 1.
-        members = Math.Max(1, members);
-        var shares = new int[members];
-        int each = amount / members;
-        for (int i = 0; i < members; i++)
-            shares[i] = each;
-        // Example: 10 gold among 3 gives 4, 3, 3.
-        shares[0] += amount - each * members;
+        var shares = new int[Math.Max(1, members)];
+        Array.Fill(shares, amount / shares.Length);
+        shares[0] += amount % shares.Length;
         return shares;
     }
 
